Command scripts can drive a scene and print its texts with "show", but they cannot check anything. Every run ends with exit code 0 whatever the scene displays. The only way to tell whether a script still does what it should is to read or diff its output.

Scripts need a command that states the text an object's GUIText should show and reports whether it matches. A script with such checks should end with a short pass count and a non-zero exit code when any check fails, so it can serve as a test on its own. Scripts without checks must behave exactly as today.

Today `Run` knows a fixed set of commands. The ones that reveal state are `show` and `prefs`, and both only print. `show` walks `Engine.SceneObjects()` and prints each object that has a GUIText as "name: text", turning line breaks into the two characters \n. `Main` reads lines until input ends or `quit` returns false, then returns 0. A bad command costs no more than an "error:" line. A script can describe what should happen, but nothing inside it can say that it did, and the process result carries no information.

I want a command, `expect NAME TEXT`, that compares the object's GUIText with the given text. It should print "ok: NAME" or "fail: " followed by the reason. `Main` should count these checks and print a summary after the loop, and return 1 if any of them failed.

The expected text should be written exactly as `show` prints it. Someone writing a script will most likely copy a line from `show` output into the expectation. A GUIText can hold line breaks, and a script line cannot. To keep the two commands consistent, I'm pulling the `Replace("\n", "\\n")` out of `show` into a small helper, `Shown`, and using it in both places.

For the text argument I'm following what `send` already does with its trailing words: join the words from the third on with single spaces. A name can't contain spaces anyway, because the object name is `words[1]`. Using `rest` the way `button` does would keep the object name in front of the text and need a second split. The join also treats runs of spaces the same way `send` does. If only a name is given, `string.Join` with a count of 0 gives "", so `expect Score` checks for an empty text. That seems the right meaning rather than an error.

Failures should count whatever their cause. If I used `Find`, a missing object would throw. `Main` would print "error: no active object named X" and no failure would be recorded, so a script checking an object that was never created would still exit 0. So the new case calls `Engine.Wake()` itself, as `Find` does by default, and then `GameObject.Find`. A null result gives the same message text as `Find`, but as a counted failure. An object without a GUIText is tested with the implicit bool that `show` already relies on, and fails with "NAME has no text". A text mismatch prints both sides in quotes, in their shown form, so the difference can be seen at a glance. A bare `expect` with no name still fails on `words[1]` with an index error, like every other command given too few words. That line is not a check at all, so I leave it uncounted.

The counters are two static ints, `expectations` and `failures`. `Program` is a static class, and test code calls `Program.Main` several times in one process, once per scene and platform. Test code also calls `Program.Run` directly for each "; "-separated command. So `Main` has to reset both counters before it loads the scene. Otherwise one run's failures would leak into the next run's exit code. When `Run` is called on its own, the counters simply grow, which harms nothing.

After the loop, `Main` prints "expect: P of N passed" only if at least one check ran. It returns `failures > 0 ? 1 : 0`. The summary also appears after `quit`, because `quit` only breaks out of the loop. An `IOException` still passes out of `Main` as before, so it skips the summary. A script with no `expect` lines prints exactly what it prints now and returns 0. The existing exit code 2 for missing arguments stays. I'll add one line to the usage text explaining exit code 1, since that's where a user looks to learn what the program returns.

As an example, take a scene whose object Score shows "Score: 10", and the script line "expect Score Score: 10". Today that prints "> expect Score Score: 10" and then "unknown command: expect", and the run returns 0. With the new command it prints "ok: Score". At the end it prints "expect: 1 of 1 passed" and returns 0. If Score instead shows "Score: 0", the line prints `fail: Score is "Score: 0", expected "Score: 10"`, the summary reads "expect: 0 of 1 passed", and `Main` returns 1. For a title showing "Game Over" and "Press fire" on two lines, the script writes "expect Title Game Over\nPress fire", and that matches.

A test should pin down several things. A matching text prints ok. A mismatch prints both sides and makes `Main` return 1. A missing object and an object without GUIText each count as failures rather than errors. A script without `expect` returns 0 and prints no summary. Calling `Main` twice must not carry a failure over from the first run. It would also be worth checking that `show` output is unchanged, now that it goes through `Shown`.

@@ -8,6 +8,10 @@
 
 public static class Program
 {
+	// Counts of expect commands run and failed since Main began. Main resets both, prints a
+	// summary when any expect ran and returns 1 when one failed, so a script can serve as a check.
+	static int expectations, failures;
+
 	public static int Main(string[] args)
 	{
 		// With the invariant culture, float.Parse in "wait" and any number that is printed use a
@@ -16,10 +20,12 @@
 		if (args.Length == 0)
 		{
 			Console.WriteLine("usage: Start SCENE [--platform NAME] < commands");
+			Console.WriteLine("exit code 1 when an expect command fails");
 			return 2;
 		}
 		int platform = Array.IndexOf(args, "--platform");
 		if (platform >= 0) Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[platform + 1]);
+		expectations = failures = 0;
 		Scenes.Register();
 		Engine.LoadScene(args[0]);
 		string line;
@@ -35,7 +41,9 @@
 			{
 				Console.WriteLine("error: " + e.Message);
 			}
-		return 0;
+		// A script without expect commands prints no summary and returns 0.
+		if (expectations > 0) Console.WriteLine("expect: " + (expectations - failures) + " of " + expectations + " passed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	// Runs one console command; false after quit.
@@ -93,8 +101,28 @@
 			case "load": Application.LoadLevel(words[1]); Engine.Step(); break;
 			case "show":
 				foreach (GameObject go in Engine.SceneObjects())
-					if (go.guiText) Console.WriteLine(go.name + ": " + go.guiText.text.Replace("\n", "\\n"));
+					if (go.guiText) Console.WriteLine(go.name + ": " + Shown(go.guiText.text));
 				foreach (string label in Engine.Labels) Console.WriteLine("label: " + label);
+				break;
+			case "expect":
+				// expect NAME TEXT compares the object's GUIText with TEXT written as show prints it:
+				// the words from the third on joined with single spaces, a line break as \n. No TEXT
+				// expects an empty text. A missing object or one without a GUIText fails the check
+				// instead of throwing, so it is counted.
+				Engine.Wake();
+				GameObject shown = GameObject.Find(words[1]);
+				string expected = string.Join(" ", words, 2, words.Length - 2);
+				string problem = null;
+				if (shown == null) problem = "no active object named " + words[1];
+				else if (!shown.guiText) problem = words[1] + " has no text";
+				else if (Shown(shown.guiText.text) != expected) problem = words[1] + " is \"" + Shown(shown.guiText.text) + "\", expected \"" + expected + "\"";
+				expectations++;
+				if (problem == null) Console.WriteLine("ok: " + words[1]);
+				else
+				{
+					failures++;
+					Console.WriteLine("fail: " + problem);
+				}
 				break;
 			case "prefs":
 				if (File.Exists(Engine.PrefsFile)) Console.Write(File.ReadAllText(Engine.PrefsFile));
@@ -114,6 +142,12 @@
 		return GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
 	}
 
+	// Text as show prints it, on one line: each line break becomes the two characters \n.
+	static string Shown(string text)
+	{
+		return text.Replace("\n", "\\n");
+	}
+
 	static object Parse(string text)
 	{
 		// int is tried before float, so "3" stays an int while "3.5" becomes a float. "true" and
